Scrolling in an ARD session ignores how far the wheel moved: any delta, small or large, becomes a single wheel event. A fast flick that reports several notches scrolls the remote screen only one step, and the wheel bit stays set until the next mouse event clears it. Each notch should arrive as its own wheel click, with a sensible upper limit per scroll.

Today HandleMouseScroll makes exactly one SendMouseEvent call with GetMouseMask(buttons, delta). Its own comment says only the sign of delta matters. For a delta of -360, the server gets one event whose mask has MouseWheelDown set. No event with that bit cleared follows it. The wheel therefore looks like a button that is held down until the next move or click sends a plain mask. If I only repeated the same wheel mask, a server that reacts to button transitions would probably see no new click at all. So a multi-notch scroll also needs the wheel bit released between clicks.

My plan is to turn the size of delta into a count of notches, using the conventional 120 units per notch. For each notch I send two events: the wheel mask, then a mask holding only the buttons that are down. Any held buttons stay set in both events, so a drag that scrolls keeps its button state. The count is at least one, so a precision device that reports a delta like 60 still produces one click, as it does now. It is capped at ten, so a huge or corrupted delta cannot flood the native input queue. A delta of 0 keeps its current behaviour: a single event with just the held buttons. I compute the magnitude as a long, so an int.MinValue delta cannot overflow Math.Abs.

I considered doing the work inside GetMouseMask or SendMouseEvent. Both are per-event helpers, and the mouse-down, mouse-up and move handlers share them, so the repetition belongs in HandleMouseScroll. The 120 and the cap become named constants beside the other private fields, rather than numbers buried in the expression.

The return value keeps its meaning. SendMouseEvent returns false without sending when there is no context, the session is view-only or it is not running. The loop stops at the first false and passes it on. A view-only session therefore still returns false before sending anything, as it does today. The state could change partway through a burst; the loop then stops early instead of sending the rest.

Examples: delta -360 with Left held currently sends one event with ArdMouseLeft | MouseWheelDown. Under the new lines it sends three pairs, each ArdMouseLeft | MouseWheelDown followed by ArdMouseLeft. Delta 60 with nothing held currently sends one MouseWheelUp event and leaves the bit set. Now it sends MouseWheelUp and then 0. A test should fix these pair counts. It should also check that delta 0 sends exactly one event, and that a delta of 5000 sends no more than ten pairs.

@@ -98,11 +98,28 @@
         public bool HandleMouseMove(MouseButtons buttons, int x, int y) => SendMouseEvent(GetMouseMask(buttons), x, y);
 
         /// <summary>
-        /// Only the sign of delta matters: positive sets the wheel-up bit, negative the wheel-down
-        /// bit, and each call sends one event whatever the magnitude.
+        /// The sign of delta picks the direction: positive sets the wheel-up bit, negative the
+        /// wheel-down bit. Each full WheelDeltaPerNotch of magnitude becomes one wheel click, with at
+        /// least one and at most MaxScrollNotches clicks per call. Every click is followed by an
+        /// event with only the held buttons, so the server sees a separate press and release. A delta
+        /// of 0 sends a single event with the held buttons only.
         /// </summary>
         public bool HandleMouseScroll(MouseButtons buttons, int x, int y, int delta)
-            => SendMouseEvent(GetMouseMask(buttons, delta), x, y);
+        {
+            if (delta == 0) return SendMouseEvent(GetMouseMask(buttons), x, y);
+
+            // Computed as long so that int.MinValue cannot overflow Math.Abs.
+            var notches = (int)Math.Min(MaxScrollNotches, Math.Max(1L, Math.Abs((long)delta) / WheelDeltaPerNotch));
+            var wheelMask = GetMouseMask(buttons, delta);
+            var releaseMask = GetMouseMask(buttons);
+
+            for (var i = 0; i < notches; i++)
+            {
+                if (!SendMouseEvent(wheelMask, x, y) || !SendMouseEvent(releaseMask, x, y)) return false;
+            }
+
+            return true;
+        }
 
         public bool HandleMouseUp(MouseButtons buttons, MouseButtons button, int x, int y)
             => SendMouseEvent(GetMouseMask(buttons), x, y);
@@ -467,5 +484,11 @@
         /// renderer.
         /// </summary>
         private bool needsResize;
+        /// <summary>
+        /// Wheel delta that counts as one notch, and the cap on wheel clicks sent for a single
+        /// scroll call.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+        private const int MaxScrollNotches = 10;
     }
 }
